The profile picker loses track of which row it should act on. It fails to open when there are no profiles. If the current profile's name differs from the listed one only in case, the picker starts on the wrong row and lets the user delete the profile in use. After a delete nothing is selected, so OK has nothing to accept. A double-click on blank space in the list accepts whatever row was selected before. The picker should open on an empty list, always recognise and protect the current profile, return to it after a delete, and accept only double-clicks on the selected row.

The dialog depends on two facts: which row is the current profile, and which row is selected. The present code gets one or the other wrong in four situations. They look separate, but all of them end with the dialog acting on a row the user did not mean, or on no row at all, so I treat them as one problem.

The first is loading. Right after filling the list, the load handler assigns ListBox.Items[0] to SelectedItem without asking whether there is a row 0. With an empty result from SntlFile.GetProfileList that indexer throws ArgumentOutOfRangeException. The later fallback has the same flaw, because n goes from -1 to 0 and Items[n] is read again. Whether GetProfileList can really return nothing still has to be checked, but a dialog that can also create profiles should not depend on one existing.

The second is recognising the current profile. Loading uses list.IndexOf and deleting uses sz != SntlFile.CurrentProfileName, and both compare ordinally with case. Profiles are folders, as DeleteProfileFolder says, and Windows normally treats Field and field as the same folder. The stored current name and the folder name can probably drift apart in case, for example when someone renames the folder in Explorer.

Take a list of Default and Field with the current name field. Today IndexOf gives -1, n becomes 0 and the dialog opens on Default. If the user then selects Field and presses Delete, the comparison "Field" != "field" is true, so the folder of the profile in use goes to DeleteProfileFolder. With a comparison that ignores case, the search gives row 1, the dialog opens on Field, and Delete plays the Hand sound instead. This is the worst of the four, since it can destroy the user's live data.

I want one definition of "is the current profile" that both the starting row and the delete guard use. Fixing only the guard would leave the wrong starting row, and two separate comparisons could drift apart again. StringComparison.OrdinalIgnoreCase is the right choice, because it does not depend on the user's language settings and is close to how Windows compares file names. The cost is that two folders differing only in case would both count as current. Windows allows that only in specially configured directories, and refusing a delete is the safe way to be wrong.

The row search walks ListBox.Items rather than the list that came from GetProfileList. The present code takes a position from that list and applies it to the control, which holds only while the two share an order. Searching the control's own rows removes that assumption, and the same search still works after rows have been deleted, when the loaded list is out of date. It returns -1 for no match, which is also the value SelectedIndex accepts for no selection. An empty list therefore needs no special branch: the fallback to 0 applies only when there is at least one row, and otherwise -1 is assigned and nothing is selected.

The third situation is what follows a successful delete. Removing the selected item from the list box leaves nothing selected, so OK has no name to take until the user clicks a row again. The obvious remedy is to select the neighbouring row, as many lists do. I decide against it because the delete runs without any question to the user. With the neighbour selected, an accidental second click on Delete would take another profile with it, whereas today that second click does nothing.

Going back to the current profile avoids this. It is the one row that cannot be deleted, so a repeated click only makes the sound. It is also the row the dialog normally opens on, so pressing OK after a delete means the same as pressing OK straight after opening. With Default, Field and Other listed and Default current, deleting Other today leaves SelectedIndex at -1; afterwards it is 0. If the current profile is not in the list, the search gives -1 and the selection stays empty as it does now. I do not fall back to the first row there, since that row could be deleted by the same second click.

The fourth is the double-click. The handler looks only at whether something is selected, not at where the click landed. The list box also raises the event over the blank area under the last row, where the earlier selection probably still stands. With three rows and Default selected, a double-click well below them today stores Default and closes the dialog. The handler should compare the click position with the rectangle of the selected row and ignore the click when it falls outside.

I use GetItemRectangle on the selected row rather than IndexFromPoint, because the question is exactly whether the pointer is on the row about to be accepted, and a rectangle answers it without relying on how a miss is reported. The rectangle is only requested when SelectedIndex is at least 0, since it throws for -1. The position is present only when the arguments are MouseEventArgs. A call with plain EventArgs keeps its present meaning and accepts the selected row, which matters because the GUI tests already drive this form by calling the OK handler with EventArgs.Empty.

Nothing changes for the callers' code. The main form constructs the dialog with false or true and reads GetSelectedName, and both signatures stay as they are. The order inside the delete also stays: the folder goes first and the row second, so a failed delete keeps its row and its selection, because the move back to the current profile happens only after both succeed. The description at the top of the file should mention the empty list, the matching without case, the narrower double-click and the selection after a delete.

Tests should pin each case: loading with no profiles gives SelectedIndex -1 and no exception; a current name of field selects Field, and Delete leaves that row in place; deleting another profile puts the selection back on the current one; and a double-click with a MouseEventArgs position below the last row leaves GetSelectedName null, while one inside the selected row returns its name. One further case is worth having, where the current profile is missing from a non-empty list: loading still selects row 0, and a delete leaves nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick, create or delete a profile and passes the chosen name back
  * through GetSelectedName. The list comes from SntlFile.GetProfileList and starts on the current
- * profile, or on the first row if that profile is not listed. OK, a double-click, or a confirmed
- * NewProfileForm each store a name and close the dialog with DialogResult.OK.
+ * profile, or on the first row if that profile is not listed; an empty list opens with nothing
+ * selected. Names are matched to the current profile without regard to case. OK, a double-click
+ * on the selected row, or a confirmed NewProfileForm each store a name and close the dialog with
+ * DialogResult.OK. Deleting a profile puts the selection back on the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -34,22 +36,36 @@
 
             List<string> list = SntlFile.GetProfileList();
             ListBox.Items.AddRange(list.ToArray());
-            ListBox.SelectedItem = ListBox.Items[0];
 
             // select current profile first
-            var n = list.IndexOf(SntlFile.CurrentProfileName);
-            // IndexOf returns -1 when the current profile is missing, and falling back to 0 keeps
-            // the first row selected.
-            if(n < 0)
+            var n = FindCurrentProfileRow();
+            // The search returns -1 when the current profile is missing, and falling back to 0
+            // selects the first row. An empty list has no first row, so n stays -1 there, which
+            // SelectedIndex takes as no selection.
+            if(n < 0 && ListBox.Items.Count > 0)
             {
                 n = 0;
             }
-            ListBox.SelectedItem = ListBox.Items[n];
+            ListBox.SelectedIndex = n;
         }
 
         public string GetSelectedName()
         {
             return NewName;
+        }
+
+        // Returns the row of the current profile, or -1 when the list does not hold it. It searches
+        // the control's own rows, so the result is still right after a row has been deleted.
+        private int FindCurrentProfileRow()
+        {
+            for(int i = 0; i < ListBox.Items.Count; i++)
+            {
+                if(IsCurrentProfile(ListBox.Items[i].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CreateButton_Click(object sender, EventArgs e)
@@ -78,11 +94,26 @@
 
         private void ListBox_DoubleClick(object sender, EventArgs e)
         {
+            // The event also fires over the blank space below the rows, where an earlier selection
+            // can still stand. Only a double-click on the selected row itself accepts it.
+            if (e is MouseEventArgs mouse && ListBox.SelectedIndex >= 0
+                && !ListBox.GetItemRectangle(ListBox.SelectedIndex).Contains(mouse.Location))
+            {
+                return;
+            }
+
             if (ListBox.SelectedItems.Count >= 1)
             {
                 NewName = ListBox.SelectedItems[0].ToString();
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        // Profiles are folders, and Windows does not tell folder names apart by case, so a name
+        // that differs from the current one only in case still means the current profile.
+        private static bool IsCurrentProfile(string name)
+        {
+            return string.Equals(name, SntlFile.CurrentProfileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Delete_Button_Click(object sender, EventArgs e)
@@ -92,14 +123,19 @@
                 try
                 {
                     var sz = ListBox.SelectedItems[0].ToString();
-                    // The current profile cannot be deleted; trying only plays the Hand sound.
-                    // Otherwise the folder is deleted before the row is removed, so a failed
-                    // delete keeps the row and reports FailureDeleteProfile with the exception
-                    // text.
-                    if(sz != SntlFile.CurrentProfileName)
+                    // The current profile cannot be deleted, whatever the case of its name;
+                    // trying only plays the Hand sound. Otherwise the folder is deleted before
+                    // the row is removed, so a failed delete keeps the row and reports
+                    // FailureDeleteProfile with the exception text.
+                    if(!IsCurrentProfile(sz))
                     {
                         SntlFile.DeleteProfileFolder(sz);
                         ListBox.Items.Remove(ListBox.SelectedItems[0]);
+                        // Removing the row leaves nothing selected. Go back to the current
+                        // profile rather than a neighbour, so that a second click on Delete
+                        // cannot take another profile with it. If the current profile is not
+                        // listed, the selection stays empty.
+                        ListBox.SelectedIndex = FindCurrentProfileRow();
                     }
                     else
                     {
